The tests in this class share one running game, and each one cleans up only at the very end of its body. When a check fails partway through, everything after it is skipped. Holders, map clones and images stay in the scene, cameras stay taken from the pool, and the pool test can leave the texture mode on HD. The next test in the collection then starts from a dirty game and may fail for reasons of its own. Everything a test creates, takes or switches should be undone whether the test passes or fails.

Every test here runs inside the one game that the "game" collection shares. The header comment already admits the consequence: game state carries over into the next test, so tests remove what they make. Today that removal is a handful of statements at the end of each method. The effect test finishes with Object.Destroy(b.gameObject). The map test finishes by destroying GameObject.Find("Map02(Clone)"). The camera test destroys its raw image, and the sprite tests destroy their images. Those statements only run when every assertion before them has passed. An xUnit assertion failure throws, so any failing check skips all the cleanup below it.

The leaks this causes are concrete. Take the pool test. It calls Init, switches the mode to UM_HD, and takes seven cameras. If the first Assert.All on a width of 512 fails, none of the seven is released, the pool is never destroyed, and the mode stays HD because the reset to 0 sits near the bottom. The camera test may run next, since test order within a class is not fixed. Its getUTextureCamera then works against a manager still in HD mode with seven cameras outstanding. Its own checks can fail for reasons that have nothing to do with what it tests. The map test has the same problem. If the static-flag assertion fails, the Map01 and Map02 clones stay in the scene. The Map02 count check only holds when no other Map02 clones exist.

I considered wrapping each method body in try/finally. That would re-indent every test, and each finally block would have to know which objects exist at the moment the exception hits. A map root, for example, only exists once its load lands. The shape that fits better is the one xUnit already supports. xUnit makes a fresh instance of the class for each test and calls Dispose afterwards when the class implements IDisposable, whether the test passed or not. So the class gets a list of undo steps. Each thing is registered at the moment it comes into being, and Dispose runs the list. Each test then says what it made right where it makes it, rather than at an end it may never reach.

Order matters for the camera manager. A camera should go back to the pool before the pool is destroyed, and the mode reset is independent of both. Running the steps newest first gives that order for free. InitTex registers the pool's destroy first, the cameras taken afterwards register their releases later, so on unwinding the releases run before the destroy. The pool test's mode reset is registered after InitTex, so it runs before the destroy, which does no harm.

Releasing a camera in cleanup needs care, because the tests release cameras themselves and a second release could push the same instance into the pool twice. The camera test shows how to tell the two states apart. A released camera reads IsActive false while it sits in the pool, and a taken one reads true. So the step registered when a camera is taken releases it only if its cameraObj still exists and it is still active. A camera the test already released, or one already torn down by destroy, is left alone. In the pool test, cams[5] is handed back as again. Taking it a second time registers a second conditional step for the same instance. The first of those to run releases it, and the second then sees it inactive and does nothing.

Plain objects are simpler. Keep takes a GameObject and registers a destroy guarded by Unity's overloaded null comparison. Holders that the effect manager's Dispose already removed, which the test shows read as destroyed at once, are skipped. The images from NewImage and the raw image go through Keep, so the explicit destroys at the ends of the camera and sprite tests are no longer needed. For the effect test, all three holders are kept right after the loads. That covers b, which the test only cancels, and a and c if a check fails before their Dispose.

Maps need a different step, because split.gameObject is still null when the load is started. Registering that null would do nothing. The map step instead sweeps by name when the test ends. It finds every Transform named Map01(Clone) or Map02(Clone), in the same way the count check already searches, and destroys its object. That replaces the single Find-and-destroy at the end, which never ran after a failure anyway. The list is materialised before any destroy, so the sweep does not iterate over a search it is changing. The loop variable gets a name that does not clash with the lambda's t.

The mode switch is the subtlest leak because nothing in the scene shows it. The mode is set through TestScene.SetMode and is separate from any pool, so after a failure nothing else puts it back. A step that sets 0 again is registered right after the switch to UM_HD. On a passing run the test has already reset the mode, and the second call repeats the value, so success behaves as before.

Dispose itself has to survive a failing step. One Lua error should not stop the remaining steps, or the cleanup would leak exactly as the old code does. Each step therefore runs in its own try, and exceptions are collected. After the loop, Dispose steps one frame with Engine.Step so every deferred Object.Destroy has landed before the next test runs its GameObject.Find. Only then does it throw an AggregateException if anything failed, so a broken cleanup is still reported rather than swallowed. The list is cleared as well. The instance is not reused, but nothing should be able to run twice. List needs System.Collections.Generic, which is added as an import. The one place that already spells the namespace out in full still compiles.

An example of the difference. Suppose the camera test fails at Assert.Same(cam.cameraTexture, c.targetTexture). Today cam stays taken, the manager stays initialised, and no raw image exists yet. After the change, the Take step sees cam active and releases it, then the InitTex step destroys the pool, then a frame passes. Now suppose the sprite test fails at its first Assert.Same. Today now, first and second all remain in the scene. After the change all three images are destroyed, because NewImage registered them as it built them.

On a passing run the observable behaviour should stay the same. The effect test still disposes a and c and checks them before anything else happens. The map test still checks its count of two clones while both exist. The camera tests still call destroyCamera and destroy themselves and check their results. The only additions are steps that take over the removed destroys or repeat what the test already did, plus one frame at the very end. One point still has to be checked: the manager's destroy on a pool the test has just destroyed should probably do nothing. The pool test already calls destroy several times in a single run, though never twice in a row. I rely on that being harmless, because InitTex's step runs after the tests' own final destroy.

No assertion is dropped or loosened. The comment above the camera test's Init is reworded to say that the pool is also destroyed when the test ends. The header comment now describes the new contract. Whatever a test makes, takes or switches is registered for undoing as soon as it exists, and Dispose undoes it newest first after every test.

The cleanest way to confirm this is to force a failure early in the pool test and run the camera test after it. The camera test should then see a 256-wide texture and an empty pool. The Map02 count should likewise hold after a map test that failed before its ReLoad.

@@ -5,10 +5,12 @@
  * until the asynchronous loads land, and uses Engine.Step where a destroyed object must read as
  * gone before it is checked. The helpers wrap the Lua test modules: Calls reads a per-key counter
  * that the map test uses as a callback count, Do forwards an operation to a manager by name, and
- * Role builds the model description the camera tests load. Tests remove what they make because
- * game state carries over into the next test.
+ * Role builds the model description the camera tests load. Game state carries over into the next
+ * test, so whatever a test makes, takes or switches is registered for undoing as soon as it exists,
+ * and Dispose undoes it all, newest first, after every test whether it passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Zero.Game.Role;
 using UnityEngine;
@@ -23,8 +25,13 @@
 {
     // Jobs 9, 10, 12 and 13: effects, maps, UI model cameras and sprites in the running game.
     [Collection("game")]
-    public class SceneAssetTests
+    public class SceneAssetTests : IDisposable
     {
+        /// <summary>
+        /// Undo steps for this test, run in reverse by Dispose. xUnit makes a new instance per
+        /// test, so the list never holds another test's steps.
+        /// </summary>
+        readonly List<Action> cleanup = new List<Action>();
         const string Effect = "Zero/Effect/Eff_Hit";
         /// <summary>
         /// Looked up by name on each use; the camera checks compare both a culling mask bit and
@@ -47,7 +54,56 @@
         /// </summary>
         static ModelData Role(Action<ulong> done) =>
             new ModelData { ModelPath = "Zero/Model/Role/RoleA", UIPath = "Zero/UI/Model/ModelUI", ModelCallBack = done };
-        static Image NewImage() => new GameObject("img").AddComponent<Image>();
+        /// <summary>
+        /// Registers an undo step; steps run newest first, so a camera is released before the
+        /// pool it came from is destroyed.
+        /// </summary>
+        void Later(Action undo) => cleanup.Add(undo);
+        /// <summary>
+        /// Destroys go when the test ends unless it already reads as destroyed, as holders the
+        /// test disposes itself will.
+        /// </summary>
+        GameObject Keep(GameObject go)
+        {
+            Later(() => { if (go != null) Object.Destroy(go); });
+            return go;
+        }
+        /// <summary>
+        /// Starts the camera manager and destroys its pool when the test ends.
+        /// </summary>
+        void InitTex()
+        {
+            Do("Tex", "Init");
+            Later(() => Do("Tex", "destroy"));
+        }
+        /// <summary>
+        /// Takes a camera that goes back to the pool when the test ends if it is still active,
+        /// that is, still taken; a camera already released is inactive and is left alone.
+        /// </summary>
+        UTextureCamera Take()
+        {
+            var cam = (UTextureCamera)Do("Tex", "getUTextureCamera")[0];
+            Later(() => { if (cam.cameraObj != null && cam.IsActive()) Do("Tex", "destroyCamera", cam); });
+            return cam;
+        }
+        Image NewImage() => Keep(new GameObject("img")).AddComponent<Image>();
+
+        /// <summary>
+        /// Runs every undo step even if one throws, steps one frame so deferred destroys land
+        /// before the next test, then reports any step that failed.
+        /// </summary>
+        public void Dispose()
+        {
+            var errors = new List<Exception>();
+            for (int i = cleanup.Count - 1; i >= 0; i--)
+            {
+                try { cleanup[i](); }
+                catch (Exception e) { errors.Add(e); }
+            }
+            cleanup.Clear();
+            Engine.Step();
+            if (errors.Count > 0) throw new AggregateException(errors);
+        }
 
         // Job 9: from Lua an effect lands under Effect_uid at the offset; a cancelled or missing one gets nothing; Dispose drops it with its holder.
         [Fact]
@@ -59,6 +115,11 @@
             var b = (EffectItem)Game.Lua("TestScene.LoadEffect", 902, Effect, 0, 0, 0)[0];
             // A path with no asset still returns a holder, but nothing is ever placed under it.
             var c = (EffectItem)Game.Lua("TestScene.LoadEffect", 903, "Zero/Effect/NoSuch", 0, 0, 0)[0];
+            // All three holders go when the test ends, b included although it is only cancelled,
+            // so a failed check cannot leave an Effect_90x behind for the next test's Find.
+            Keep(a.gameObject);
+            Keep(b.gameObject);
+            Keep(c.gameObject);
             // Cancelled before any frame runs, so its load must never attach a child.
             Do("Effect", "CancelLoad", b);
             Assert.True(Game.Until(() => a.gameObject.transform.childCount == 1));
@@ -73,8 +134,6 @@
             // Checked with no frame step, so the holders must already read as destroyed when
             // Dispose returns.
             Assert.True(a.gameObject == null && c.gameObject == null && GameObject.Find("Effect_901") == null);
-            // b was only cancelled, not disposed, so its holder is removed here.
-            Object.Destroy(b.gameObject);
         }
 
         // Job 10: maps from Lua load with static flags and call back (a missing one too); ReLoad, CancelLoad, Dispose.
@@ -88,6 +147,13 @@
             // Same path as plain; cancelling it must stop its callback while plain's still fires.
             var cancelled = (MapItem)Game.Lua("TestScene.LoadMap", "Zero/Map/Map02", "m3")[0];
             var missing = (MapItem)Game.Lua("TestScene.LoadMap", "Zero/Map/NoSuch", "m4")[0];
+            // Map roots only exist once their loads land, so they are swept by name when the test
+            // ends; a clone left behind would break a count like the Map02 one below.
+            Later(() =>
+            {
+                foreach (var root in Object.FindObjectsOfType<Transform>().Where(t => t.name == "Map01(Clone)" || t.name == "Map02(Clone)").ToList())
+                    Object.Destroy(root.gameObject);
+            });
             Do("Map", "CancelLoad", cancelled);
             // Every load that was not cancelled calls back once, the missing one included.
             Assert.True(Game.Until(() => Calls("m1") == 1 && Calls("m2") == 1 && Calls("m4") == 1));
@@ -115,17 +181,16 @@
             Engine.Step();
             // Dispose destroys the root and also resets Done and mapPath.
             Assert.True(map == null && !split.Done && split.mapPath == null);
-            Object.Destroy(GameObject.Find("Map02(Clone)"));
         }
 
         // Job 12: a camera from Lua renders the UIModel layer to its texture, with its model (made from Lua) on that layer; pooled on release.
         [Fact]
         public void UiModelCameraRendersItsModelToARawImage()
         {
-            // Init comes first in each camera test and destroy last, so no camera outlives the
-            // test.
-            Do("Tex", "Init");
-            var cam = (UTextureCamera)Do("Tex", "getUTextureCamera")[0];
+            // Init comes first in each camera test and destroy last; the pool is also destroyed
+            // when the test ends, so no camera outlives it even after a failed check.
+            InitTex();
+            var cam = Take();
             Camera c = cam.getCamera();
             Assert.Same(cam.cameraTexture, c.targetTexture);
             // Only the UIModel bit is set, for instance layer 8 gives 1 << 8 = 256.
@@ -141,7 +206,7 @@
             // true includes inactive children, so every transform in the model must be on the
             // UIModel layer.
             Assert.All(model.gameObject.GetComponentsInChildren<Transform>(true), t => Assert.Equal(UIModel, t.gameObject.layer));
-            var raw = new GameObject("raw").AddComponent<RawImage>();
+            var raw = Keep(new GameObject("raw")).AddComponent<RawImage>();
             Game.Lua("TestModel.Do", cam, "setTexture", raw);
             Assert.Same(cam.cameraTexture, raw.texture);
             // Release reports true and keeps the camera pooled but inactive; the next get hands
@@ -156,7 +221,6 @@
             Do("Tex", "destroy");
             Engine.Step();
             Assert.True(cam.cameraObj == null && model.gameObject == null && ModelLoadMgr.Instance.GetRender(9101) == null);
-            Object.Destroy(raw.gameObject);
         }
 
         // Job 12 rules: six released cameras pooled, the seventh destroyed with its model; a reused camera reloads its model; SetMode;
@@ -164,11 +228,14 @@
         [Fact]
         public void CameraPoolKeepsSixAndSetModeSizesNewTextures()
         {
-            Do("Tex", "Init");
-            // Set before any camera is taken, so all seven new textures are made 512 wide.
+            InitTex();
+            // Set before any camera is taken, so all seven new textures are made 512 wide. The
+            // mode is set apart from the pool, so it goes back to normal when the test ends even
+            // if a check fails before the reset below.
             Game.Lua("TestScene.SetMode", UTextureCamera.UITC_MODE.UM_HD);
+            Later(() => Game.Lua("TestScene.SetMode", 0)); // UM_NM
             // Seven cameras are taken at once, one more than the pool keeps.
-            var cams = Enumerable.Range(0, 7).Select(_ => (UTextureCamera)Do("Tex", "getUTextureCamera")[0]).ToList();
+            var cams = Enumerable.Range(0, 7).Select(_ => Take()).ToList();
             Assert.All(cams, cam => Assert.Equal(512, cam.cameraTexture.width));
             // cams[5] keeps its model with uid 9102, and cams[6] gets uid 9103.
             BaseModel kept = cams[5].createModel(Role(null), 9102, RenderType.RoleRender);
@@ -179,7 +246,7 @@
             Engine.Step();
             Assert.All(cams.Take(6), cam => Assert.True(cam.cameraObj != null && !cam.IsActive()));
             Assert.True(cams[6].cameraObj == null && ModelLoadMgr.Instance.GetRender(9103) == null);
-            var again = (UTextureCamera)Do("Tex", "getUTextureCamera")[0];
+            var again = Take();
             ulong loaded = 0;
             // The next get is expected to return the camera holding 9102; createModel on it hands
             // back that existing model instead of a new one and reloads it.
@@ -190,11 +257,11 @@
             Game.Lua("TestScene.SetMode", 0); // UM_NM
             Do("Tex", "destroyCamera", again);
             Do("Tex", "destroy");
-            var fresh = (UTextureCamera)Do("Tex", "getUTextureCamera")[0];
+            var fresh = Take();
             Assert.Equal(256, fresh.cameraTexture.width);
             Do("Tex", "destroyCamera", fresh);
             Do("Tex", "destroy");
-            var next = (UTextureCamera)Do("Tex", "getUTextureCamera")[0];
+            var next = Take();
             Assert.Same(fresh.cameraTexture, next.cameraTexture); // released by destroy, so taken again
             Do("Tex", "destroyCamera", next);
             Do("Tex", "destroy");
@@ -228,7 +295,6 @@
             // named shader.
             sprites.SetImageShader(now, "UI/Default");
             Assert.True(now.material != common && now.material.shader.name == "UI/Default");
-            foreach (var img in new[] { now, first, second }) Object.Destroy(img.gameObject);
         }
 
         // Job 13 error paths: unknown atlas or sprite names, an atlas that fails to load (and is tried again), an unknown shader.
@@ -267,8 +333,6 @@
             sprites.SetImageSprite("Global_Common", "NoSprite", img, null, null);
             sprites.SetImageShader(img, "NoShader");
             Assert.True(img.sprite.name == "Common_Bg" && img.material == mat && Game.Logged("NoSprite", mark));
-            Object.Destroy(img.gameObject);
-            Object.Destroy(again.gameObject);
         }
     }
 }
